Typing a custom page size is fragile. One wrong key, or a shortcut such as Ctrl+V, wipes the entry back to "-", and so does a rejected Enter. The box opens without the size in use, there is no way to back out, and "0-0" or enormous values are accepted as page sizes.

Make the entry forgiving. Open it with the current size ready to overtype, ignore invalid keys, let clipboard shortcuts work, and let Escape cancel without changing the page. Accept only sides from 1 to 10000, say so when refusing, and keep the typed text for correction.

The page-size box has a simple life. A menu item enables it and gives it focus, a key handler filters what is typed, and Enter hands the text to CheckCustomSizeString, which either stores a new CurrentPageSize or complains. Each step works when the user types something perfect the first time. The trouble lies in everything else, because the present code answers nearly every slip by throwing the entry away.

The key filter is the harshest part. Any character that is not a number, '-', space or backspace is marked as handled, which is right, but the text is also set to "-", which is not. If the box holds "800-6" and the user brushes the letter a, the box now holds "-" and the typing starts over. Swallowing the key is already enough to keep the letter out, so the reset protects nothing. With the new handler the same keystroke is swallowed and the box still holds "800-6".

The same branch catches the clipboard shortcuts. Ctrl+C and Ctrl+V reach KeyPress as control characters, 3 and 22, and neither is in the accepted set, so trying to copy the size erases it. I let control characters through to the text box, which knows what to do with them, and that covers backspace without naming it. The one exception is 127, which Ctrl+Backspace produces. A plain text box may insert it as a stray character, so it stays on the filtered side and is swallowed.

Letting paste work means text can arrive that the filter has never examined. That is acceptable because the filter is only a typing aid and the real check is at Enter. CheckCustomSizeString still splits on '-', demands exactly two parts and parses both, so pasting "wide-tall" ends in the format message. I prefer this to vetting the clipboard in the key handler, which would duplicate the parser and could still be bypassed by a paste from the context menu.

The check at Enter has a gap of its own. Once both parts parse, the size is taken as it is. "0-600" gives a page with no width, and "2000000000-600" is accepted as well. CurrentPageSize is then passed to SetGenericTabPageSize, and the file and format menus pass the same value there too, so a useless size can be applied again later. The place to stop it is before the assignment. I require the smaller side to be at least 1 and the larger at most 10000, and only then assign.

The upper bound is a judgement. It has to be generous enough not to obstruct a real page and low enough to catch an extra run of digits, and 10000 does both. I keep the two limits as named constants so that the test and the message cannot drift apart. Negative sides need no special treatment: "-5-3" splits into three parts and already fails on format, so in practice the lower bound only rejects zero.

A refusal should explain itself. At present there is one message, about the format, and using it for "20000-600" would be misleading since the format is fine. That input gets a message stating the range, while a malformed entry keeps the existing wording. A number too big for Int32, such as "99999999999-600", fails in TryParse and so gets the format message. It is still refused, and I do not think it deserves a third case.

After a refusal the text must stay. Today the statement following the message box sets it to "-", so someone who typed "800-60O" by pasting loses the good half along with the bad. I drop that reset and leave the box enabled, with the entry there to be corrected. I do not select the text at this point, because the next keystroke would then replace exactly what I am trying to preserve.

Opening the box is the opposite case. The menu handler only enables and focuses it, so whatever text was last there is what the user sees, even if the size has since changed by another route. I fill it from CurrentPageSize and select everything, so typing replaces it and an arrow key allows a small adjustment. If the menu item is chosen while the box is already enabled, an entry is in progress and I leave its text alone. A size without positive sides is shown as "-", the same neutral text the box uses now.

Preselecting has a consequence in the filter. The rule against a second '-' looks at the whole text, so with "800-600" fully selected a typed '-' would be refused although it is about to replace the first one. I therefore test the text that remains once the selection is removed. With nothing selected, Remove takes out zero characters and the rule behaves as it does now: a second '-' in "800-6" is still swallowed.

Escape needs a branch of its own, since otherwise it would pass through as a control character with no effect. It writes the current size back into the box and disables it. CurrentPageSize is untouched and nothing is repainted, because SetGenericTabPageSize is not called. I considered remembering the earlier text in a field, but the size in effect is the more truthful thing to show and needs no extra state. It remains to be checked that the form has no cancel button that takes Escape before the box does.

Tests should pin the outcomes rather than the wording. " 800 - 600" still yields Size(800, 600), as do the boundaries "1-1" and "10000-10000" for their own values. "0-600" and "10001-600" leave CurrentPageSize as it was and the text intact. For the handler, a letter leaves the text alone, a '-' typed over a full selection is allowed, and Escape disables the box with the size unchanged. The refusal cases open a message box, so an automated run has to dismiss it or those cases need checking by hand.

@@ -2,8 +2,9 @@
  * Menu handlers let the user choose default folders for project files and images and set a custom
  * page size typed as "width-height". Each folder choice is stored and persisted with
  * Save_ConfigData only when the dialog returns OK. The page-size text box is enabled from a menu
- * item and filters keystrokes while the user types. Enter parses the text into CurrentPageSize,
- * disables the box, switches to custom-size mode and repaints.
+ * item, showing the current size, and filters keystrokes while the user types. Enter parses the
+ * text into CurrentPageSize, disables the box, switches to custom-size mode and repaints. A refused
+ * entry stays in the box for correction. Escape disables the box and leaves the page size as it was.
  */
 namespace Client {
     using System;
@@ -17,6 +18,10 @@
     using System.Windows.Forms;
 
     public partial class KnxProject : Form {
+        // Limits, both included, for each side of a page size typed by the user.
+        private const int MIN_PAGE_SIDE = 1;
+        private const int MAX_PAGE_SIDE = 10000;
+
         private void ResetHorizontalDinstanceToolStripMenuItem_Click(object sender, EventArgs e) {
             this.HorizontalIncreaseDecreaseSpace(false, true);
         }
@@ -56,18 +61,34 @@
             this.Invalidate();
             this.DoAllInvalidate();
         }
+        /// <summary>
+        /// Text shown in the page-size box for a size, or "-" when either side is not positive.
+        /// </summary>
+        private static string PageSizeToText(Size size) {
+            if ((size.Width <= 0) || (size.Height <= 0)) {
+                return "-";
+            }
+            return size.Width + "-" + size.Height;
+        }
         private void setSizeToolStripMenuItem_Click(object sender, EventArgs e){
-            txtPageSize.Enabled = true;
-            // The box stays enabled until Enter gives a valid size, which disables it again.
+            // If the box is already enabled an entry is in progress, and its text is kept.
+            if (!txtPageSize.Enabled) {
+                txtPageSize.Text = PageSizeToText(CurrentPageSize);
+                txtPageSize.Enabled = true;
+                txtPageSize.SelectAll();
+            }
+            // The box stays enabled until Enter gives a valid size or Escape abandons the entry.
             txtPageSize.Focus();
         }
         /// <summary>
         /// Example: " 800 - 600" splits on '-' into "800 " and " 600", which trim and parse to
         /// Size(800, 600). "5-3-1" or "-5-3" give three parts and fail. CurrentPageSize changes
-        /// only on success, and any failure shows the message and resets the text to "-".
+        /// only on success. Each side must lie between MIN_PAGE_SIDE and MAX_PAGE_SIDE. Any failure
+        /// shows its reason and leaves the text as typed, so that it can be corrected.
         /// </summary>
         private bool CheckCustomSizeString(TextBox tbx){
             bool rc = false;
+            string error = "Wrong Data Format: < width " + '-' + " heigth > ";
             if ((tbx.Text.Length == 0) || (tbx.Text.LastIndexOf('-') < 0)) {
                 rc = false;
             } else {
@@ -76,13 +97,18 @@
                 if (items.Length == 2) {
                     int w = 0, h = 0;
                     if (Int32.TryParse(items[0].Trim(), out w) && Int32.TryParse(items[1].Trim(), out h)) {
-                        CurrentPageSize = new Size(w, h);
-                        rc = true;
+                        if ((Math.Min(w, h) >= MIN_PAGE_SIDE) && (Math.Max(w, h) <= MAX_PAGE_SIDE)) {
+                            CurrentPageSize = new Size(w, h);
+                            rc = true;
+                        } else {
+                            error = string.Format("Page size out of range: width and height must be between {0} and {1}",
+                                MIN_PAGE_SIDE, MAX_PAGE_SIDE);
+                        }
                     }
                 }
             }
             if (!rc) {
-                MessageBox.Show("Wrong Data Format: < width " + '-' + " heigth > "); tbx.Text = '-'.ToString();
+                MessageBox.Show(error);
             }
             return rc;
         }
@@ -93,15 +119,22 @@
                     ((TextBox)sender).Enabled = false;
                     SetGenericTabPageSize(CurrentPageSize);
                 }
-            } else {
-                // Only digits, '-', space (32) and backspace (8) are accepted; any other key is
-                // swallowed and the text is reset to "-".
-                if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != '-') && (e.KeyChar != 32) && (e.KeyChar != 8)) {
+            } else if (e.KeyChar == 27) {
+                // 27 is Escape: the entry is abandoned and the box shows the size in effect.
+                e.Handled = true;
+                ((TextBox)sender).Text = PageSizeToText(CurrentPageSize);
+                ((TextBox)sender).Enabled = false;
+            } else if ((!char.IsControl(e.KeyChar)) || (e.KeyChar == 127)) {
+                // Backspace and the clipboard shortcuts are control characters and go straight to
+                // the box, except 127 (Ctrl+Backspace), which could be inserted as text. Otherwise
+                // only digits, '-' and space (32) are accepted; any other key is just swallowed.
+                if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != '-') && (e.KeyChar != 32)) {
                     e.Handled = true;
-                    ((TextBox)sender).Text = '-'.ToString();
                 } else {
-                    // Rejects a second '-', so at most one separator can be typed.
-                    if ((e.KeyChar == '-') && (((TextBox)sender).Text.LastIndexOf('-') >= 0)) {
+                    // Rejects a second '-', unless the first is in the selection being replaced.
+                    TextBox tbx = (TextBox)sender;
+                    string rest = tbx.Text.Remove(tbx.SelectionStart, tbx.SelectionLength);
+                    if ((e.KeyChar == '-') && (rest.LastIndexOf('-') >= 0)) {
                         e.Handled = true;
                     }
                 }
